The MDC 19 module can only be used by handing it a whole record. It overwrites the record's Dc and, when the Dc is non-empty and the record is not a next record, goes on to run PCCL. Code that only wants to know which MDC 19 Dc a principal diagnosis code and a procedure list would lead to has to build a record and accept both side effects. Provide a public, side-effect-free way to get that Dc, or nothing when the code matches no group. Processing a record must give exactly the same results as today.

Today the whole decision sits inside the private innerProcess. It builds an MDC19D and runs initProc over drgM.getManProc() to learn whether any procedure's ax matches 19PBX. It then tests drgM.getManPdx().getPdc() against 19A through 19M in order and calls drgM.setDc at the first match. For 19A, 19B and 19C, the 19PBX flag chooses between the 190x and the 195x Dc. Right after the chain, a non-empty Dc on a record that is not a next record is handed to a new PCCL.

That coupling is the gap. The mapping from a principal diagnosis code and a set of procedures to a Dc is this module's one real piece of knowledge, but nothing outside the class can ask for it. The only public entry point is process, and it both mutates the record and may trigger PCCL. A caller that wants to preview the MDC 19 outcome, or a test that wants to pin the mapping down, must build a DRGM and live with both effects.

The fix is to lift the chain into a public static method that takes the principal diagnosis code and the ManProcM array and returns the Dc as a string. It returns null when the code matches none of 19A to 19M. innerProcess then calls this method and sets the Dc only when the result is not null. That keeps today's rule that an unmatched code leaves the Dc untouched. The PCCL step stays in innerProcess exactly where it is, so the lookup never reaches it.

Returning null for "no match" fits the file. The existing check after the chain already treats an empty Dc as "nothing assigned" through Condition.isEmpty. But null lets innerProcess tell "no group" apart from any real value, and it avoids having to pick a sentinel string. Callers of the new method must check for null, and the summary comment says so.

I also considered a table of ax groups with their two Dc values, walked in a loop. It would be shorter, but it reshapes the whole decision just to add a way in. Keeping the if/else-if chain as it stands, with each drgM.setDc replaced by a return and each drgM.getManPdx().getPdc() replaced by the pdc parameter, keeps the decision readable next to the old version. It also keeps the first-match order exactly as it is, which matters if Condition.chkAxAndPdc can ever match a code to more than one group.

The existing example comment, that a 19B principal diagnosis with a 19PBX procedure gives 1902 and gives 1951 without one, moves with the chain into the new method. It still holds word for word there. The 19D through 19M branches keep their single fixed Dc, 1953 through 1961, and ignore the procedure flag as before.

initProc and MDC19D stay as they are. The new method builds its own MDC19D and passes the procedure array straight to initProc. So a null or empty array still leaves the flag false, and the comment on MDC19D, that only initProc sets the flag, stays true. Neither the array nor its elements are written to, so the lookup has no effect on its arguments.

The order of evaluation shifts slightly. innerProcess now reads drgM.getManPdx().getPdc() and drgM.getManProc() as arguments before initProc runs, where before initProc ran first. Both are plain getters here. If getManPdx() returned null, the old code would also fail, one statement later, with nothing recorded in between, so I see no observable difference. The handling of a null or odd pdc is whatever Condition.chkAxAndPdc does with it, exactly as before.

Take a record whose principal diagnosis falls in 19B and which has one procedure whose ax matches 19PBX. Today process sets the Dc to "1902" and, if the record is not a next record, runs PCCL on it. With the new lines, process does the same: the lookup returns "1902", innerProcess sets it, and PCCL follows. Calling the lookup directly with the same code and procedures returns "1902" and leaves any record untouched. With no procedures at all, passing null, the lookup returns "1951".

Now take a principal diagnosis that matches none of 19A to 19M, on a record that arrives with an empty Dc. Today no branch fires, the Dc stays empty, Condition.isEmpty is true, and PCCL is skipped. With the new lines the lookup returns null, innerProcess does not call setDc, and the same empty Dc skips PCCL. If such a record arrives with some Dc already set, both versions leave it as it is and pass it to PCCL when it is not a next record. That behaviour is unchanged and is probably something PREMDC relies on, since it constructs MDC19 and calls process as before.

Besides moving the chain, the file header comment needs one more sentence. It describes process accurately but should say that the same choice can be looked up without changing a record or reaching PCCL. The rest of that comment stays true. The new method also gets a summary that says what it returns for a non-matching code.

A test should pin down a few things. For each of 19A, 19B and 19C, the lookup should return the 190x Dc with a 19PBX procedure and the 195x Dc without one, including for a null and an empty procedure array. For each of 19D to 19M it should return the fixed Dc whatever the procedures are. For a non-matching code it should return null. For process, a test should check that the Dc and the PCCL call are exactly what they were, including that an unmatched code keeps a Dc that was already there.

@@ -2,7 +2,9 @@
  * Assigns a Dc by testing the principal diagnosis code against 19A to 19M in order, and the first
  * match decides. For 19A, 19B and 19C, a 19PBX procedure found by initProc and held in an MDC19D
  * picks the 190x Dc over the 195x one. A code that matches none leaves the Dc unchanged. A
- * non-empty Dc on a record that is not a next record is then passed to PCCL.
+ * non-empty Dc on a record that is not a next record is then passed to PCCL. findDc makes the
+ * same choice for a principal diagnosis code and a procedure list without touching any record
+ * and without calling PCCL.
  */
 using System;
 using com.drg5.model;
@@ -44,81 +46,97 @@
 			return vars;
 		}
 
-		private static DRGM innerProcess(DRGM drgM)
+		/// <summary>
+		/// Returns the Dc that process would give a record with this principal diagnosis code and
+		/// these procedures, or null when the code matches none of 19A to 19M. It changes neither
+		/// argument and does not call PCCL.
+		/// </summary>
+		public static string findDc(string pdc, ManProcM[] manProc)
 		{
 			MDC19D vars = new MDC19D();
-			vars = initProc(drgM.getManProc(), vars);
+			vars = initProc(manProc, vars);
 
 			// For example, a 19B principal diagnosis with a 19PBX procedure gives 1902, and
 			// without one it gives 1951.
-			if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19A"))
+			if (Condition.chkAxAndPdc(pdc, "19A"))
 			{
 				if (vars.isProcAx19PBX())
 				{
-					drgM.setDc("1901");
+					return "1901";
 				}
 				else
 				{
-					drgM.setDc("1950");
+					return "1950";
 				}
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19B"))
+			else if (Condition.chkAxAndPdc(pdc, "19B"))
 			{
 				if (vars.isProcAx19PBX())
 				{
-					drgM.setDc("1902");
+					return "1902";
 				}
 				else
 				{
-					drgM.setDc("1951");
+					return "1951";
 				}
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19C"))
+			else if (Condition.chkAxAndPdc(pdc, "19C"))
 			{
 				if (vars.isProcAx19PBX())
 				{
-					drgM.setDc("1903");
+					return "1903";
 				}
 				else
 				{
-					drgM.setDc("1952");
+					return "1952";
 				}
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19D"))
+			else if (Condition.chkAxAndPdc(pdc, "19D"))
 			{
-				drgM.setDc("1953");
+				return "1953";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19E"))
+			else if (Condition.chkAxAndPdc(pdc, "19E"))
 			{
-				drgM.setDc("1954");
+				return "1954";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19F"))
+			else if (Condition.chkAxAndPdc(pdc, "19F"))
 			{
-				drgM.setDc("1955");
+				return "1955";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19G"))
+			else if (Condition.chkAxAndPdc(pdc, "19G"))
 			{
-				drgM.setDc("1956");
+				return "1956";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19H"))
+			else if (Condition.chkAxAndPdc(pdc, "19H"))
 			{
-				drgM.setDc("1957");
+				return "1957";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19J"))
+			else if (Condition.chkAxAndPdc(pdc, "19J"))
 			{
-				drgM.setDc("1958");
+				return "1958";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19K"))
+			else if (Condition.chkAxAndPdc(pdc, "19K"))
 			{
-				drgM.setDc("1959");
+				return "1959";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19L"))
+			else if (Condition.chkAxAndPdc(pdc, "19L"))
 			{
-				drgM.setDc("1960");
+				return "1960";
 			}
-			else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "19M"))
+			else if (Condition.chkAxAndPdc(pdc, "19M"))
 			{
-				drgM.setDc("1961");
+				return "1961";
+			}
+
+			return null;
+		}
+
+		private static DRGM innerProcess(DRGM drgM)
+		{
+			string dc = findDc(drgM.getManPdx().getPdc(), drgM.getManProc());
+			if (dc != null)
+			{
+				drgM.setDc(dc);
 			}
 
 
